The dialog's tests mostly cover the cases where something gets found, summed or written. The cases where nothing should happen are thin. Only a letter in the lower invoice number box and an empty record limit are tried, and both run in one test, so a check missing from the upper box or for letters in the record limit would go unnoticed. Nothing checks that cancelling the save dialog writes no file. Nothing checks that the summary calculator gives zero for a column with no values. These paths need their own cases so that a regression in any one of them fails on its own.

The input check is covered by one test, ANumberBoxThatIsNotANumberShowsItsMessageAndLoadsNothing. It runs two searches, one with "abc" in the lower box and one with an empty record limit. Only at the end does it assert that two Information captions were collected and that the grid has no DataSource. The upper number box never gets bad input anywhere in the file, and the record limit is only tried empty, never with letters. If the dialog stopped checking the upper box, no test would notice. If the upper box's parse failure surfaced as an exception instead of a message, RunOnSta would rethrow it, but only because some other test happened to type a non-number into that box, and none does.

The combined test also has a smaller weakness. It counts captions only after both searches. That proves two messages appeared in total, but not that each search produced its own. Counting after each search costs one assertion and pins down that the message is shown, and closed by the timer, within the PerformClick of the search that caused it.

My plan for the input side has two parts. I keep the existing test and assert the caption list after each of its two searches. Then I add a Theory with one row per box: letters in the lower box, letters in the upper box, an empty record limit, and letters in the record limit. Each row expects exactly one "Information" caption and a grid whose DataSource is still null. The existing test already shows that an empty record limit gets that message. The letters case is probably parsed the same way, since an empty string and "abc" both fail an integer parse. I leave out an empty lower or upper box, because nothing in the file says whether an empty bound means "unbounded" or "invalid", and guessing would write a behaviour into the tests rather than check one.

The grid is found the same way in two places, by casting the result of Controls.Find("gvInvoices", true).Single(), and the Theory would need it a third time. I add a small Grid helper next to the other lookup helpers. The search test's local grid variable and the Null assertions then use it, so the lookup is spelled once.

On the export side, ExportWritesTheGridToTheChosenXlsFile answers the save form by typing the path into the first ComboBox with DropDownStyle.DropDown and clicking the button whose text without ampersands is "Save". The opposite answer is not covered. A user who types a name and then backs out must not get a file. The new test types the path too, so the only thing keeping the file from being written is the cancel itself. Without the typed path the File.Exists check would pass even if the cancel were ignored, because the dialog would not know the name.

To cancel I close the form rather than hunting for a Cancel button. Closing a modal form that has no DialogResult set returns Cancel from ShowDialog, and the message box answers in the input test already rely on form.Close. That is more robust than guessing the button's caption. Since typing the name and the existing Save answer need the same ComboBox lookup, I move it into a FileNameBox helper beside Descendants, and the existing export test uses the helper in place of its inline query. Its comment about typing the path into the editable file name box stays true.

The cancel test also records the caption of every modal form it answers and asserts a single one. That catches a regression where cancelling leads to an error message, which would otherwise be closed silently by the timer. The answer types the path only for the first form. If a second form opened and had no editable combo box, the First call would throw inside the timer tick, while a modal loop is running, and confuse the failure. Guarding on the count lets the Single assertion report the problem cleanly.

The cancel test asserts File.Exists is false only after RunOnSta returns, when the dialog's thread has finished and any write would be complete. The body sits in try/finally with File.Delete, so a failing run does not leave its stray file in the temp folder. File.Delete does not throw for a missing file, so the passing case is unaffected.

The calculator test, TheSummaryCalculatorSkipsDBNullAndStartsAfreshForEachColumn, defines Total as a local function. It builds a SummarySettings with an UltraGridColumn of the given key, calls BeginCustomSummary, calls AggregateCustomSummary once per row, and casts EndCustomSummary to decimal. Column B there has one DBNull and one 4m, so it shows that DBNull is skipped when a value is also present. A column with no values at all is not covered, and neither is a table with no rows. Both happen in the grid. A line item band can have an account code column where every cell of one invoice is DBNull, as Freight's 4000 cell is, and an invoice's summaries over its child rows run on whatever rows it has.

I lift Total into a private static method taking the calculator, the table and the column key, and the existing test calls it unchanged in meaning. A second local copy in the new test would be the worse choice. The new test uses a table where A is DBNull in both rows and B holds 2.25m and 4m. Totalling B first gives 6.25m. Totalling A next on the same calculator must give 0m, not 6.25m carried over and not a cast failure from a non-decimal result. Clearing the rows and totalling B again must give 0m, since Aggregate never runs. The ordering of B before A is deliberate. The existing test totals A before B, so a calculator that failed to reset would already show up there only if the first total leaked forward. Running the empty column second makes a leak produce a visibly wrong nonzero value.

Take the combined input test as a concrete case. Today, after Search(toolbar, "abc", "1004", "3"), nothing is asserted, and only after the second search does it check the list equals two "Information" entries. With the sharpened test the list is checked to equal one "Information" right after the first search, and two after the second. For the new Theory row ("1001", "abc", "3"), the expected state after the search is a single "Information" caption and Grid(dialog).DataSource still null. Today no test exercises that input at all.

For the calculator, under the present lines the only all-DBNull scenario is never run. With the new test, Total on column "A" over rows (DBNull, 2.25m) and (DBNull, 4m) gives 0m, and "B" gives 6.25m. Then, on an empty table, "B" gives 0m.

Nothing about the dialog itself changes, and every existing assertion stays. The export test keeps its exact answering steps through the helper, and the search test keeps every row and summary check. The file's header comment currently says one test calls the summary calculator directly and lists only the bad-input messages and the written file. It has to mention the per-box messages, the cancelled export and the second calculator test. The new Theory needs no import beyond Xunit, which already provides Theory and InlineData.

@@ -1,9 +1,10 @@
 /*
  * Each test runs the dialog on a new STA thread and works it through the items of its shown
- * toolbar. The tests check the grid's rows, child rows and summaries, the messages for bad input,
- * and the written .xls file. One test calls the summary calculator directly. Modal forms are
- * answered from a timer on the dialog's own thread, since PerformClick does not return until they
- * close. Test parallelization is off, so one test runs at a time.
+ * toolbar. The tests check the grid's rows, child rows and summaries, the message for bad input in
+ * each box, the written .xls file and that a cancelled export writes none. Two tests call the
+ * summary calculator directly, one with a column that has no values. Modal forms are answered from
+ * a timer on the dialog's own thread, since PerformClick does not return until they close. Test
+ * parallelization is off, so one test runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
 		private static IEnumerable<Control> Descendants(Control control) =>
 			control.Controls.Cast<Control>().SelectMany(child => Descendants(child).Prepend(child));
 
+		/// <summary>The invoices grid, found anywhere among the dialog's controls.</summary>
+		private static UltraGrid Grid(Control dialog) => (UltraGrid)dialog.Controls.Find("gvInvoices", true).Single();
+
+		/// <summary>
+		/// The save dialog's file name box, the first combo box whose text can be typed into.
+		/// </summary>
+		private static ComboBox FileNameBox(Form form) =>
+			Descendants(form).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+
 		private static void Search(ToolStrip toolbar, string lower, string upper, string recordLimit)
 		{
 			Box(toolbar, "InvoiceNumberLower").Text = lower;
@@ -140,7 +150,7 @@
 				// Lower 1001, upper 1004 and limit 3 keep only invoices 1001 to 1003, in number
 				// order.
 				Search(toolbar, "1001", "1004", "3");
-				UltraGrid grid = (UltraGrid)dialog.Controls.Find("gvInvoices", true).Single();
+				UltraGrid grid = Grid(dialog);
 				Assert.Equal(new[] { 1001, 1002, 1003 }, grid.Rows.Select(row => (int)row.GetCellValue(grid.DisplayLayout.Bands[0].Columns["Invoice Number"])));
 				Assert.Equal(new[] { "Widgets", "Freight" }, grid.Rows[0].ChildRows.Select(row => (string)row.DataRow["Description"]));
 				// Freight's 40 sits only under its own account code, 4400, and its 4000 cell stays
@@ -176,11 +186,38 @@
 					form.Close();
 				});
 				// A letter in a number box and an empty record limit each give one Information
-				// message and leave the grid unbound.
+				// message, shown and closed before their own search returns, and leave the grid
+				// unbound.
 				Search(toolbar, "abc", "1004", "3");
+				Assert.Equal(new[] { "Information" }, captions);
 				Search(toolbar, "1001", "1004", "");
 				Assert.Equal(new[] { "Information", "Information" }, captions);
-				Assert.Null(((UltraGrid)dialog.Controls.Find("gvInvoices", true).Single()).DataSource);
+				Assert.Null(Grid(dialog).DataSource);
+			});
+		}
+
+		/// <summary>
+		/// Each box is tried on its own with the other two valid, so a check missing from any one
+		/// box fails its own case.
+		/// </summary>
+		[Theory]
+		[InlineData("abc", "1004", "3")]
+		[InlineData("1001", "abc", "3")]
+		[InlineData("1001", "1004", "")]
+		[InlineData("1001", "1004", "abc")]
+		public void EachBoxShowsOneMessageForInputThatIsNotANumber(string lower, string upper, string recordLimit)
+		{
+			RunOnSta((dialog, toolbar) =>
+			{
+				List<string> captions = new List<string>();
+				AnswerModalForms(form =>
+				{
+					captions.Add(form.Text);
+					form.Close();
+				});
+				Search(toolbar, lower, upper, recordLimit);
+				Assert.Equal(new[] { "Information" }, captions);
+				Assert.Null(Grid(dialog).DataSource);
 			});
 		}
 
@@ -193,19 +230,39 @@
 			table.Rows.Add(1.5m, DBNull.Value);
 			table.Rows.Add(2m, 4m);
 			SummaryCalculator calculator = new SummaryCalculator();
-			// Runs one Begin, Aggregate and End pass over both rows for a single column, as the
-			// grid does for each summary.
-			decimal Total(string columnKey)
-			{
-				SummarySettings summary = new SummarySettings { SourceColumn = new UltraGridColumn(columnKey, typeof(decimal)) };
-				// The calculator never reads the rows collection, so null is passed.
-				calculator.BeginCustomSummary(summary, null);
-				foreach (DataRow row in table.Rows)
-					calculator.AggregateCustomSummary(summary, new UltraGridRow(row, null));
-				return (decimal)calculator.EndCustomSummary(summary, null);
-			}
-			Assert.Equal(3.5m, Total("A"));
-			Assert.Equal(4m, Total("B"));
+			Assert.Equal(3.5m, Total(calculator, table, "A"));
+			Assert.Equal(4m, Total(calculator, table, "B"));
+		}
+
+		[Fact]
+		public void TheSummaryCalculatorGivesZeroForAColumnWithoutValues()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("A", typeof(decimal));
+			table.Columns.Add("B", typeof(decimal));
+			table.Rows.Add(DBNull.Value, 2.25m);
+			table.Rows.Add(DBNull.Value, 4m);
+			SummaryCalculator calculator = new SummaryCalculator();
+			Assert.Equal(6.25m, Total(calculator, table, "B"));
+			// A follows B on the same calculator, so a total carried over from B would show here.
+			Assert.Equal(0m, Total(calculator, table, "A"));
+			// With no rows at all, Aggregate never runs and the total is still zero.
+			table.Rows.Clear();
+			Assert.Equal(0m, Total(calculator, table, "B"));
+		}
+
+		/// <summary>
+		/// Runs one Begin, Aggregate and End pass over all rows of the table for a single column,
+		/// as the grid does for each summary.
+		/// </summary>
+		private static decimal Total(SummaryCalculator calculator, DataTable table, string columnKey)
+		{
+			SummarySettings summary = new SummarySettings { SourceColumn = new UltraGridColumn(columnKey, typeof(decimal)) };
+			// The calculator never reads the rows collection, so null is passed.
+			calculator.BeginCustomSummary(summary, null);
+			foreach (DataRow row in table.Rows)
+				calculator.AggregateCustomSummary(summary, new UltraGridRow(row, null));
+			return (decimal)calculator.EndCustomSummary(summary, null);
 		}
 
 		[Fact]
@@ -220,7 +277,7 @@
 				{
 					// The save dialog is answered by typing the path into its editable file name
 					// box and clicking Save, whose text can carry an ampersand accelerator.
-					Descendants(form).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+					FileNameBox(form).Text = fileName;
 					Descendants(form).OfType<Button>().First(button => button.Text.Replace("&", "") == "Save").PerformClick();
 				});
 				toolbar.Items["ExportToExcelButton"].PerformClick();
@@ -244,5 +301,37 @@
 				Assert.Equal(new[] { "2", "350.5", "419.6", "60", "290.5" }, Row(8));
 			}
 		}
+
+		[Fact]
+		public void CancellingTheSaveDialogWritesNoFile()
+		{
+			string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+			try
+			{
+				RunOnSta((dialog, toolbar) =>
+				{
+					Search(toolbar, "1001", "1002", "10");
+					List<string> captions = new List<string>();
+					AnswerModalForms(form =>
+					{
+						captions.Add(form.Text);
+						// The path is typed into the save dialog first, so only the cancel keeps
+						// the file from being written; a later form is just closed.
+						if (captions.Count == 1)
+							FileNameBox(form).Text = fileName;
+						// Closing a modal form without a result cancels it.
+						form.Close();
+					});
+					toolbar.Items["ExportToExcelButton"].PerformClick();
+					// Only the save dialog opens; cancelling it shows no further message.
+					Assert.Single(captions);
+				});
+				Assert.False(File.Exists(fileName), "cancelling the save dialog wrote the file");
+			}
+			finally
+			{
+				File.Delete(fileName);
+			}
+		}
 	}
 }
